A Rhino table can drop its extension columns for a category in one call, but nothing does the same for the class or leaf columns of that category. They can be listed by category but only removed one at a time, by table or by name. When a category is retired, a caller has to walk several lists by hand, and any column it misses stays behind with a stale category id. We want the class and leaf columns of a category to be removable in one step, as the extension columns already are. We also want one call that clears every column kind belonging to a category.

RhinoTable sorts its columns by class and gives each kind its own query methods, and every kind but learning columns its own removal methods. For extension columns there is a by-category getter and a by-category remover, with both a Guid and a LamaCategory overload. Class columns and leaf columns have by-category getters, GetClassColumnsByCategory and GetLeafColumnsByCategory, but their only removers work on a single column: RemoveClassColumnByTableID, RemoveClassColumnByTableName and RemoveLeafColumnByName. The category concept cuts across all three kinds, yet only one kind can be cleared by category.

The cause is simply that the removal side was built out for extension columns and never mirrored. A caller that wants to drop a category today has to call RemoveExtensionColumnsByCategory. Then it must fetch the class and leaf columns of that category and remove each one itself, reaching into Columns directly because no method does it. That is easy to get half right, and a forgotten leaf column keeps its CategoryID pointing at a category that no longer exists.

I want to copy the shape of RemoveExtensionColumnsByCategory exactly for the other two kinds. The new methods fetch the list through the existing by-category getter, return early on null or empty, and loop over that separate list calling Columns.Remove. Because the loop runs over its own list, removing from Columns inside it is safe, the same way the existing comment explains for extension columns. Each also gets a LamaCategory overload that forwards category.Id, matching the pairs that already exist. On top of these, one combined method removes extension, class and leaf columns of a category in a single call, with a LamaCategory overload as well.

I considered a single generic helper filtered by column type, but the file consistently spells out one method per kind. Callers already follow that naming pattern, so separate methods fit better than a new abstraction. I also considered folding learning columns into the combined removal. This class only looks learning columns up by id and by name, with no category query, so I leave them out rather than assume they carry a CategoryID.

The combined method calls the three removers one after another. Each re-queries Columns, so none acts on a stale list. If one column class happens to derive from another, a column removed in an earlier step is simply not found in a later one and is never removed twice. An unknown category, or one with no columns, changes nothing, because every step returns early on an empty list. Removing a column drops that column's cell values from every row, but the rows themselves stay, as they do with the existing removers. Passing a null LamaCategory throws on category.Id, just as the existing LamaCategory overloads do.

Take an example table with extension column A in category X, class column B in X, leaf column C in X and leaf column D in Y. Today RemoveExtensionColumnsByCategory(X) removes A and leaves B, C and D. With the new methods, removing the class columns of X drops only B. Removing the leaf columns of Y drops only D. The combined removal for X leaves only D. A second combined call for X finds nothing and leaves D alone.

Nothing existing changes behaviour. The single-column removers, the getters and the extension remover keep their signatures and results, and the calls that other parts of the program make, such as AddRhinoRow, ApplyLamaView, Copy and ClearLamaTable, are untouched. The class summary of RhinoTable gains a sentence saying that columns can be removed by category, per kind or all at once.

A test should build a table holding columns of two categories across all three kinds. Each per-kind remover should delete only its kind and only the matching category. The combined remover should leave exactly the other category's columns, and repeating it should be a no-op. A category with no columns should leave Columns.Count unchanged.

@@ -432,7 +432,8 @@
 
     /// <summary>
     /// Table whose rows stand for Rhino objects; each column-kind interface is met by filtering
-    /// Columns by column class.
+    /// Columns by column class. Columns of a category can be removed per kind or, for extension,
+    /// class and leaf columns together, in one call.
     /// </summary>
     public abstract class RhinoTable : LamaTable, IRhinoTable, IClassTable, IExtensionTable, ILeafTable, ILearningTable
     {
@@ -543,6 +544,23 @@
         {
             RemoveExtensionColumnsByCategory(category.Id);
         }
+
+        /// <summary>
+        /// Removes every extension, class and leaf column of the category, so no column of a
+        /// retired category is left behind; each step queries Columns again, and a category with no
+        /// columns changes nothing.
+        /// </summary>
+        public void RemoveColumnsByCategory(Guid categoryID)
+        {
+            RemoveExtensionColumnsByCategory(categoryID);
+            RemoveClassColumnsByCategory(categoryID);
+            RemoveLeafColumnsByCategory(categoryID);
+        }
+
+        public void RemoveColumnsByCategory(LamaCategory category)
+        {
+            RemoveColumnsByCategory(category.Id);
+        }
         #endregion extension stuff
 
         #region class stuff
@@ -615,6 +633,22 @@
         }
 
         /// <summary>
+        /// Removes every class column of the category; none found means nothing happens.
+        /// </summary>
+        public void RemoveClassColumnsByCategory(Guid categoryID)
+        {
+            List<ClassColumn> classCols = GetClassColumnsByCategory(categoryID);
+            if (classCols == null || classCols.Count == 0) return;
+            // The loop runs over a separate list, so removing from Columns inside it is allowed.
+            foreach (ClassColumn col in classCols) Columns.Remove(col);
+        }
+
+        public void RemoveClassColumnsByCategory(LamaCategory category)
+        {
+            RemoveClassColumnsByCategory(category.Id);
+        }
+
+        /// <summary>
         /// Only Rhino rows are removed; rows of other types are left in place.
         /// </summary>
         public void RemoveClassRow(LamaRow row)
@@ -721,6 +755,22 @@
             if (extCol == null) return;
             Columns.Remove(extCol);
         }
+
+        /// <summary>
+        /// Removes every leaf column of the category; none found means nothing happens.
+        /// </summary>
+        public void RemoveLeafColumnsByCategory(Guid categoryID)
+        {
+            List<LeafColumn> leafCols = GetLeafColumnsByCategory(categoryID);
+            if (leafCols == null || leafCols.Count == 0) return;
+            // The loop runs over a separate list, so removing from Columns inside it is allowed.
+            foreach (LeafColumn col in leafCols) Columns.Remove(col);
+        }
+
+        public void RemoveLeafColumnsByCategory(LamaCategory category)
+        {
+            RemoveLeafColumnsByCategory(category.Id);
+        }
         #endregion LeafColumn stuff
 
         #region Learning Columns
